The content classes accept values that the game cannot use. Nothing stops a material with a count of zero or a negative count, or one with no key. A build, rune or recipe level can have no materials, or list the same item twice. A wish can have an objective below one or a negative id. These mistakes only show up later, as a crash in the structures panel, a rune that completes at once, or a cost paid twice from the same stock. Each constructor should refuse such input when the object is made, and the builds table should be checked to be complete.

Today every constructor here copies its arguments straight into fields. Mat stores any key and any count. Build stores any id and any list. Runes stores two ints and a list. Recipe derives n_levels from the array length and keeps the array. Wish stores its values and sets reward_count to id_wish+1. None of them checks anything, so a mistake in content data is only found when some other class trips over it.

The consumers show why that matters. The structures panel reads build.materials[0].number and build.materials[0].key without first checking the count, and it only checks the count before it reads the second entry. A Build made with an empty list is therefore accepted today. It fails later inside the GUI with an index error that names nothing about which build was wrong. The rune panel counts how many structures are satisfied and treats the rune as done when num_good_structures >= current_runes.structures.Count. With an empty structures list that test is 0 >= 0, so the rune counts as finished before the player does anything. ANK_id is used directly as an index into an array of sprites, so a negative value can only fail.

Repeated keys are a quieter version of the same problem. Costs are compared entry by entry against the inventory. A Build listing WOOD 3 twice would pass both comparisons when the player holds only 3 wood, even though it asks for 6. The same holds for rune structures, where two FIELD entries are each compared to the same field count. Recipe levels are probably checked the same way in the crafting code, though that still has to be confirmed.

For Wish, the comment already says the reward grows with the id, from 1 at id 0. That scheme has no meaning for negative ids: id -1 gives a reward_count of 0, and anything lower gives a negative reward. An n_objective of 0 or less describes a wish that is fulfilled before it starts. An empty key or reward key cannot match any item.

My choice is to reject bad input at construction by throwing. I prefer that to clamping or defaulting. A silently clamped count or a dropped duplicate would hide a data error that someone typed by hand, and the game would then behave subtly differently from what was written. The file has no error-reporting convention of its own. Its one existing qualified use of System, the NonSerialized attribute, shows the style I follow: System.ArgumentException and System.ArgumentOutOfRangeException, written fully qualified, so no new using directive is needed. Each message names the offending parameter and, where it helps, the value.

Mat gets two checks: the key must not be null or empty, and the number must be at least 1. Because Mat is a struct, default(Mat) and new Mat() still produce a null key and a count of 0 without passing through the constructor. The check only protects values built with the two-argument constructor, and that is how every caller I know of builds them, for example new Mat("FISH3", 1) and new Mat("SILVER_STONE", 10). Those still pass unchanged.

For repeated keys I add one static helper on Mat, hasRepeatedKey, which compares each pair of entries by key. It is a plain nested loop. The lists here hold one to three entries, so there is no reason to pull in a set. Build, Runes and each Recipe level all use it, so the rule is stated once and cannot drift between the three places.

Build refuses a negative id and a null or empty list, and refuses a list with a repeated key. I deliberately put no upper limit on the number of materials. Build 8 already lists WOOD, STONE and CAULDRON, three entries, and it must stay legal even if the panel only draws two of them.

Runes refuses a negative id_cell or ANK_id, and refuses a structures list that is null, empty or repeats a key. I cannot check ANK_id against the length of the sprite array from here, because that array belongs to another class. The lower bound is all this constructor can guarantee.

Recipe refuses an empty name and a null or zero-length level array. It then walks the levels and refuses any level that is null, empty or repeats a key, naming the level index and the recipe in the message. The existing behaviour of keeping the caller's array by reference stays, and n_levels is still its length. I update the summary so it states the new requirement that there is at least one level and each level has at least one material. Recipes are built in the crafting GUI, for example "HAMMER" and "VEGETABLES_SOUP". I expect their level arrays to be fully filled, but that is the place most likely to reveal an empty level, and it should be checked when this change goes in.

Wish refuses a negative id, an empty key, an objective below 1 and an empty reward key. The default parameters stay the same: n_objective 1 and reward "Crystal" are both valid, so a call like new Wish(0, "FISH3") behaves exactly as before, with reward_count 1.

BuildsManager.Awake gets a final pass over builds. It throws InvalidOperationException if any slot is null or if builds[i].id differs from i. The file header promises that index equals id, and the structures panel indexes builds[i] directly. With the present eleven entries this pass finds nothing, so runtime behaviour is unchanged. It exists so that someone who grows the array to 12 and forgets the new entry, or copies a block and leaves the old id, finds out in Awake rather than from a null reference in the GUI.

Two examples show the difference. Today, new Build(11, new List<Mat>()) succeeds, and the panel later fails reading materials[0]. After the change the constructor throws ArgumentException naming _materials. Today, new Wish(-1, "FISH3") yields reward_count 0. After the change it throws ArgumentOutOfRangeException for _id_wish with value -1. A list holding WOOD 3 twice passes today, and afterwards it is refused for a repeated key.

Tests should pin down each boundary. Mat with count 1 is accepted and count 0 is refused. Mat with key "" or null is refused. Build with an empty list or a repeated key is refused, while a three-material build is accepted. Runes with ANK_id -1 or no structures is refused. Recipe with a zero-length array or with one empty level is refused, and a valid one still reports n_levels equal to the array length. Wish with n_objective 0 is refused, and the defaults still give reward "Crystal" and a count of id+1. Finally, after Awake the table has eleven entries, each with id equal to its index.

@@ -13,9 +13,29 @@
 	public int number ;
 
 	public Mat(string _key, int _number){
+		// A material without an item key, or with a count below one, can never be matched or paid
+		// for, so it is refused here instead of failing later in the GUI.
+		if (string.IsNullOrEmpty (_key))
+			throw new System.ArgumentException ("A material needs an item key.", "_key");
+		if (_number < 1)
+			throw new System.ArgumentOutOfRangeException ("_number", _number, "A material count must be at least 1.");
 		key = _key;
 		number = _number;
 	}
+
+	/// <summary>
+	/// True when two entries of the list name the same item key. Costs are checked entry by entry
+	/// against the inventory, so a repeated key would let the same items pay twice.
+	/// </summary>
+	public static bool hasRepeatedKey(List<Mat> _list){
+		for (int i = 0; i < _list.Count; i++) {
+			for (int j = i + 1; j < _list.Count; j++) {
+				if (_list [i].key == _list [j].key)
+					return true;
+			}
+		}
+		return false;
+	}
 }
 
 public class Build
@@ -24,6 +44,13 @@
 	public List<Mat> materials;
 
 	public Build(int _id,List<Mat> _materials){
+		if (_id < 0)
+			throw new System.ArgumentOutOfRangeException ("_id", _id, "A build id cannot be negative.");
+		// The structures panel always reads the first material, so a build must cost something.
+		if (_materials == null || _materials.Count == 0)
+			throw new System.ArgumentException ("Build " + _id + " needs at least one material.", "_materials");
+		if (Mat.hasRepeatedKey (_materials))
+			throw new System.ArgumentException ("Build " + _id + " lists the same material twice.", "_materials");
 		id = _id;
 		materials = _materials;
 	}
@@ -36,6 +63,16 @@
 	public List<Mat> structures;
 
 	public Runes(int _id_cell, int _ANK_id, List<Mat> _structures){
+		if (_id_cell < 0)
+			throw new System.ArgumentOutOfRangeException ("_id_cell", _id_cell, "A cell id cannot be negative.");
+		// ANK_id is used as an index into the ANK sprites, so it cannot be negative.
+		if (_ANK_id < 0)
+			throw new System.ArgumentOutOfRangeException ("_ANK_id", _ANK_id, "An ANK id cannot be negative.");
+		// With no structures the completion check would be met before the player builds anything.
+		if (_structures == null || _structures.Count == 0)
+			throw new System.ArgumentException ("Runes need at least one structure.", "_structures");
+		if (Mat.hasRepeatedKey (_structures))
+			throw new System.ArgumentException ("Runes list the same structure twice.", "_structures");
 		id_cell = _id_cell;
 		ANK_id = _ANK_id;
 		structures = _structures;
@@ -53,9 +90,20 @@
 
 	/// <summary>
 	/// Each array element is one level's material list, so the level count is the array length. The
-	/// array passed in is kept by reference, not copied.
+	/// array passed in is kept by reference, not copied. A recipe needs a name and at least one
+	/// level, and every level needs at least one material with no item key repeated.
 	/// </summary>
 	public Recipe(string _name,List<Mat>[] _materials){
+		if (string.IsNullOrEmpty (_name))
+			throw new System.ArgumentException ("A recipe needs a name.", "_name");
+		if (_materials == null || _materials.Length == 0)
+			throw new System.ArgumentException ("Recipe " + _name + " needs at least one level.", "_materials");
+		for (int i = 0; i < _materials.Length; i++) {
+			if (_materials [i] == null || _materials [i].Count == 0)
+				throw new System.ArgumentException ("Level " + i + " of recipe " + _name + " has no materials.", "_materials");
+			if (Mat.hasRepeatedKey (_materials [i]))
+				throw new System.ArgumentException ("Level " + i + " of recipe " + _name + " lists the same material twice.", "_materials");
+		}
 		name = _name;
 		n_levels = _materials.Length;
 		materials = new List<Mat> [n_levels];
@@ -72,6 +120,16 @@
 	public int n_objective;
 
 	public Wish(int _id_wish, string _key, int _n_objective = 1, string _reward_key ="Crystal"){
+		// reward_count comes from the id, so a negative id would give a reward of zero or less.
+		if (_id_wish < 0)
+			throw new System.ArgumentOutOfRangeException ("_id_wish", _id_wish, "A wish id cannot be negative.");
+		if (string.IsNullOrEmpty (_key))
+			throw new System.ArgumentException ("A wish needs an item key.", "_key");
+		// An objective below one would be met before the wish starts.
+		if (_n_objective < 1)
+			throw new System.ArgumentOutOfRangeException ("_n_objective", _n_objective, "A wish objective must be at least 1.");
+		if (string.IsNullOrEmpty (_reward_key))
+			throw new System.ArgumentException ("A wish needs a reward key.", "_reward_key");
 		id_wish = _id_wish;
 		key = _key;
 		n_objective = _n_objective;
@@ -150,6 +208,14 @@
 		mats.Add (new Mat ("WOOD", 10));
 		builds [10] = new Build (10, mats);
 
+		// Callers index builds by id, so every slot must hold the build with that same id.
+		for (int i = 0; i < builds.Length; i++) {
+			if (builds [i] == null)
+				throw new System.InvalidOperationException ("Build " + i + " has no entry.");
+			if (builds [i].id != i)
+				throw new System.InvalidOperationException ("Build at index " + i + " has id " + builds [i].id + ".");
+		}
+
 
 	}
 
